A DefenderBonus element can name only one enemy in EnemyType, so giving the same bonus against several enemies means copying the whole element and keeping the copies in step. Let EnemyType take a comma-separated list, without counting a building named there more than once.

LoadDefenderBonus reads the EnemyType attribute and hands the whole string to ParseEnum, keeping the result in a single eEnemy. However the attribute is written, one element yields at most one enemy. Someone balancing units who wants the same bonus against two enemies has to write the element twice and change both copies whenever a number moves.

I split the attribute on commas and collect the parsed enemies in a list, then store one bonus per enemy. The alternative is a single bonus holding several enemies, but eEnemyType is a public field with one value, and the defender factory asks for the bonus of one enemy type, so separate entries keep that lookup as it is. The part of the method from the neither-enemy-nor-building check onwards becomes a private AddDefenderBonus that takes the node, the enemy and the building, and the loader calls it once per enemy.

The building needs care. BaseEnemy walks the whole bonus list, probably applying entries by building, so repeating the building on every entry could apply it several times. Only the first enemy therefore carries it, and later ones get Undefined. An absent attribute still gives ENEMY_NAE, so a building-only element goes through once as before, and one naming neither is still dropped. An ENEMY_NAE later in a list is dropped by the same check, because its building is already Undefined. Pieces go to ParseEnum as written, without trimming, so a single name reaches it exactly as today; whether spaces after a comma are accepted depends on ParseEnum and still has to be checked. All names are parsed before anything is stored, so if a bad one throws, no half-loaded element is left behind.

Take EnemyType="A,B" with a BuildingType of C, the letters standing for real names. Today ParseEnum receives "A,B" whole and at best gives one value. Afterwards there are two entries, A with C and B with Undefined. A test should pin down that pair, plus the single-enemy, building-only and empty elements. The comment in Load about each child appending an entry also has to allow for several.

@@ -131,7 +131,7 @@
 		//  
 		foreach( XmlNode pChild in pNode.ChildNodes ) {
 			string sName = pChild.Name;
-			// Each DefenderBonus child appends an entry, while a repeated priorities,
+			// Each DefenderBonus child appends its entries, while a repeated priorities,
 			// UnitBonusFactor or VisualModel child replaces what an earlier one set.
 			if ( sName == "priorities" ) {
 				LoadPriorities( pChild );
@@ -151,13 +151,17 @@
 
 	public void LoadDefenderBonus(XmlNode pNode)
 	{
-		EnemyType	eEnemy = EnemyType.ENEMY_NAE;
+		List<EnemyType>	pEnemies = new List<EnemyType>();
 		BUILDING_TYPE	eBuilding = BUILDING_TYPE.Undefined;
 
-		// Enemy
+		// Enemies: one, or several separated by commas
 		string sEnemy =  LoadString( pNode, "EnemyType" );
 		if( sEnemy != string.Empty ) {
-			eEnemy = UnitsSkinManager.ParseEnum<EnemyType>( sEnemy );
+			foreach( string sTmp in sEnemy.Split(',') ) {
+				pEnemies.Add( UnitsSkinManager.ParseEnum<EnemyType>( sTmp ) );
+			}
+		} else {
+			pEnemies.Add( EnemyType.ENEMY_NAE );
 		}
 
 		// Building
@@ -166,6 +170,15 @@
 			eBuilding = UnitsSkinManager.ParseEnum<BUILDING_TYPE>( sBuilding );
 		}
 
+		// Only the first entry carries the building, so one element never counts twice for it.
+		foreach( EnemyType eEnemy in pEnemies ) {
+			AddDefenderBonus( pNode, eEnemy, eBuilding );
+			eBuilding = BUILDING_TYPE.Undefined;
+		}
+	}
+
+	private void AddDefenderBonus(XmlNode pNode, EnemyType eEnemy, BUILDING_TYPE eBuilding)
+	{
 		// A bonus that names neither an enemy nor a building is dropped.
 		if ( ( eEnemy == EnemyType.ENEMY_NAE ) && ( eBuilding == BUILDING_TYPE.Undefined ) ) 
 		{
